At the end of initialization the demo server decides whether to close or open the virtual view. That decision can be wrong: a start with an empty channel list counts as successful, and an initialization that starts nothing can inherit the result of an earlier one. In both cases the view closes although there is nothing to recognize. It should close only when the current initialization really had channels to start with.

The choice between closing and opening the virtual view hangs on one private flag, _successStart. OnSuccessInicialize calls the base method first and then tests the flag; StartRecognize is what writes it. The weakness is in what the flag means. StartRecognize sets it to true for any array that is not null, and the comment there says outright that an empty array passes and that the array coming from the base initialization is never null. So on that path the null branch never applies, and a list with every channel filtered out is treated as a success.

The second half of the problem is lifetime. The comment in OnSuccessInicialize says that when LoadedChannels is null the base does not call StartRecognize, and the flag then keeps its previous value. That is harmless the first time, because the field begins as false. If initialization runs again after an earlier start with channels, the leftover true closes the view even though this run started nothing. I have not confirmed how often the base repeats initialization, probably on a change of user, but the result should not depend on that.

I want the flag to answer one question: did this initialization hand over at least one channel? That means clearing it just before the base call and setting it from both the null test and the array length. The tempting alternative is to store the value returned by base.StartRecognize. I avoid it because this form is a demo variant and I would have to check what the base returns in each situation; a false returned for some unrelated reason would reopen the view over channels that were properly passed. Counting the channels rests only on what this method receives.

With an empty array, the present lines set _successStart to true, and OnSuccessInicialize goes on to CloseVirtualView; under the new lines the flag is false and the view opens. With an array of two channels the flag is true before and after, and the view closes as it does now. With LoadedChannels null after an earlier two-channel start, the present lines still read true and close the view, while the new ones read the cleared false and open it.

The return value of StartRecognize must not shift. Null still gives false without reaching the base, and an empty array still goes to base.StartRecognize with its result passed back, so whoever relies on that call sees no difference. The clearing has to come before the base call, since doing it afterwards would wipe the value just recorded. The comments describing the old meaning need to follow. A test should pin down the view action for an empty array, for a non-empty one, and for a second initialization without loaded channels after a successful first.

@@ -491,10 +491,13 @@
         /// </summary>
         public override void OnSuccessInicialize()
         {
+            // The flag must describe this initialization only, so the result of an earlier one is
+            // cleared first.
+            _successStart = false;
+
             // The base call applies rights, loads alerts and, if LoadedChannels is not null, calls
             // StartRecognize, which sets _successStart. The flag must therefore be read after this
-            // call. If LoadedChannels is null, the flag keeps its previous value, which is false
-            // at first.
+            // call. If LoadedChannels is null, the flag stays false and the virtual view opens.
             base.OnSuccessInicialize();
             if (_successStart)
                 base.CloseVirtualView();
@@ -551,24 +554,21 @@
         }
 
         /// <summary>
-        /// True only when StartRecognize last received a non-null channel array;
-        /// OnSuccessInicialize uses it to pick the virtual-view action.
+        /// True only when StartRecognize last received at least one channel; cleared at the start
+        /// of OnSuccessInicialize, which uses it to pick the virtual-view action.
         /// </summary>
         private bool _successStart;
         protected override bool StartRecognize(ChannelDescription[] h)
         {
-            // An empty array is not null, so it still goes to the base StartRecognize. The
-            // filtered array from the base OnSuccessInicialize is never null.
-            if (h != null)
-            {
-                _successStart = true;
-                return base.StartRecognize(h);
-            }
-            else
-            {
-                _successStart = false;
+            // The filtered array from the base OnSuccessInicialize is never null, but it can be
+            // empty, and then there is nothing to recognize.
+            _successStart = h != null && h.Length > 0;
+
+            if (h == null)
                 return false;
-            }
+
+            // An empty array still goes to the base StartRecognize, which decides the result.
+            return base.StartRecognize(h);
         }
     } 
 }
